The thickness of exported lines and borders depends on the screen of the machine that runs the export. Any line thinner than one screen pixel is widened to that pixel, so a 10-twip line comes out as 15 twips on a 96 DPI display and as 10 on a 144 DPI one. Fine rules cannot be kept for print, and two machines can produce different documents.

Let the caller of the filter set the smallest line width in twips. Reject negative or non-finite values. Without a setting, output must stay as it is today.

The filter works in twips, 1440 to the inch, and the document it builds is paged output meant for a file or a stream. Yet the width of every visible field's line goes through minLine, which is the larger of field.LineWidth and 1440f divided by the DpiX of Graphics.FromHwnd(IntPtr.Zero). That second value is the width of one pixel on the screen of the exporting machine, so a property of the display leaks into a document that has nothing to do with that display.

The effect is easy to work out. At 96 DPI the floor is 1440/96, which is 15 twips, so a field with LineWidth 10 gets a 15-twip line. At 144 DPI the floor is 10, and the same field keeps its 10 twips. At 192 DPI the floor is 7.5. The report definition is identical in all three cases, but the line weight in the result is not, and nothing in the caller's hands can change that.

The floor itself has a purpose. A line narrower than a pixel probably looks faint or vanishes in an on-screen preview, and a LineWidth of 0 would otherwise produce a line without any thickness. I therefore don't want to drop the floor or replace it with a fixed number such as 15, because either choice would change the output of existing exports on some machines. The right step is to keep the present rule as the default and let the caller replace the floor when print fidelity or repeatable output matters more.

So I add a public property, MinLineWidth, in twips. It belongs on the filter and not on the report, because it describes how this one export should be drawn and the field definitions stay as they are. Zero is the default and means one screen pixel, which is exactly the present calculation. A positive value replaces the pixel width entirely, whether it is smaller or larger, and the screen is then not consulted at all. That last point is what makes two machines agree on line widths.

I considered a plain on/off switch that turns the screen floor off. It would need less explanation, but it would leave fields with LineWidth 0 with no thickness, and it would give no way to ask for a heavier minimum. A number covers both directions. It also has a natural unit here, since minLine is already turned into a Unit with UnitTypeEnum.Twip.

The choice between the two floors goes into a small private method, GetMinLineWidth, and the line that computes minLine becomes the maximum of that method's result and field.LineWidth. The expression 1440f / DpiX stays as it is, still in float before it widens to double, so the default gives the same value as before. Since the Graphics object now lives in one method, I wrap it in a using block. At present it is created inside the expression for each visible field and never disposed, and there is no reason to carry that habit into new code.

With MinLineWidth set to 5, the LineWidth 10 field from above gets Math.Max(5, 10), so its line is 10 twips on any display. With MinLineWidth set to 20, the same field gets 20. With the property left at 0 on a 96 DPI screen it still gets 15, and a field with LineWidth 20 still gets 20. The setting is only a floor, so it never makes a line thinner than the field asks for.

There is a second consequence, because minLine is also a threshold for slanted fields. The check h.Value < minLine turns a box that is too flat into a straight line. Take a slanted field with LineWidth 0 and a height of 5 twips. Today at 96 DPI, minLine is 15, 5 is below 15, and the slant is lost. With MinLineWidth 5, minLine is 5, 5 is not below 5, and the field passes this check with its slant intact. I consider that correct, since a thinner line does fit into a flatter box, but a caller may be surprised by it. I put it in the property's remarks and in the comment above the check.

Bad values need a decision. A negative floor has no meaning, and zero is already taken for the default. NaN would slip through a simple comparison with zero, and an infinite width could not be drawn. The setter therefore throws ArgumentOutOfRangeException for all of these before it stores anything, so a wrong value fails where it is set and not somewhere inside a run. Very small positive values are allowed. How a viewer or printer draws a line of, say, 1 twip is up to that device.

GetMinLineWidth reads the property each time a visible field is rendered. A change in the middle of a run therefore affects only the fields that follow, and the remarks say so. I could fix the value when the report starts, but then the screen would have to be measured even for a report that never renders a visible field, which is not the case now. Callers will most likely set the property once, right after constructing the filter, and for them the two approaches give the same result.

Existing callers are not affected. The constructors keep their signatures, the new field starts at 0, and the 0 case runs the old calculation. The class is partial, so I still have to check that no other part already declares a member called MinLineWidth or GetMinLineWidth. The comment beside minLine states the screen pixel as the only floor, which stops being true, so it is reworded with an example for each case. The description at the top of the file gets a sentence about the floor as well.

A test should render a field with LineWidth 10 under MinLineWidth 5 and expect 10 twips, then under 20 and expect 20. Both results must hold whatever the display is. With the default, the expected width has to be computed from the DPI of the test machine, not written as 15. A slanted field of height 5 with LineWidth 0 should keep its diagonal under MinLineWidth 5, provided it is wide enough. Finally, setting -1, NaN and positive infinity should each throw, and the previous value should still be in place afterwards.

@@ -5,7 +5,8 @@
  * places field objects into the area of the field's parent section. EndSection drops an empty area
  * or attaches pending outline headings to it. NewPage appends a page marker and reopens every open
  * section's area on the new page. EndReport saves the document, applies the layout's overlay
- * replacements line by line, and copies the result out.
+ * replacements line by line, and copies the result out. Lines and borders are never drawn thinner
+ * than a minimum width, which is one screen pixel unless the caller sets MinLineWidth.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         string fileName = "";
 		TalleRen _rep;
 		private bool _embedFonts;
+        /// <summary>
+        /// Smallest line width in twips, as set through MinLineWidth. Zero means that no width was
+        /// chosen, and GetMinLineWidth then uses the width of one screen pixel.
+        /// </summary>
+        private double _minLineWidth = 0;
         private int pageCount;
         private C1PrintDocument document;
         private Section currentSection;
@@ -101,6 +107,33 @@
             set{_embedFonts = value;}
 		}
 
+
+		/// <summary>
+		/// Smallest width, in twips, of the lines and borders drawn for fields. A field with a
+		/// smaller LineWidth is widened to this value, and a larger LineWidth is kept. The default
+		/// of 0 stands for one pixel of the current screen, so the result then depends on the
+		/// machine that runs the export. Any positive value makes it independent of the screen.
+		/// </summary>
+		/// <remarks>
+		/// Slanted fields that are flatter or narrower than their line lose the slant, so a lower
+		/// minimum also lets smaller boxes keep their diagonal. The value is read once per visible
+		/// field, so changing it during a run affects only the fields that come after.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double MinLineWidth
+		{
+			get { return _minLineWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinLineWidth must be zero or a positive number of twips.");
+				}
+				_minLineWidth = value;
+			}
+		}
 
 		#region C1.Win.TalleRen.ExportFilter implementation
 
@@ -164,9 +197,10 @@
             }
             else
             {
-                // The line is at least one screen pixel thick in twips. At 96 DPI that is 1440/96
-                // = 15, so a LineWidth of 10 becomes 15 and a LineWidth of 20 stays 20.
-                double minLine = Math.Max(1440f / Graphics.FromHwnd(IntPtr.Zero).DpiX, field.LineWidth);
+                // The line is at least as thick as the floor from GetMinLineWidth. By default that
+                // is one screen pixel, at 96 DPI 1440/96 = 15, so a LineWidth of 10 becomes 15 and
+                // a LineWidth of 20 stays 20. With MinLineWidth = 5 a LineWidth of 10 stays 10.
+                double minLine = Math.Max(this.GetMinLineWidth(), field.LineWidth);
                 Unit lineWidth = new Unit((double)minLine, UnitTypeEnum.Twip);
                 Unit h = new Unit((double)rc.Height, UnitTypeEnum.Twip);
                 Unit w = new Unit((double)rc.Width, UnitTypeEnum.Twip);
@@ -177,7 +211,9 @@
                 {
                     // A slanted box thinner than one line cannot hold a diagonal, so it becomes a
                     // straight line whose height equals the line width. Example: h = 5 with
-                    // minLine = 15 gives h = 15 and no slant.
+                    // minLine = 15 gives h = 15 and no slant. With minLine = 5, which needs a
+                    // lower MinLineWidth on most screens, the same box is not too thin and passes
+                    // this check with its slant.
                     if (h.Value < minLine)
                     {
                         lineSlant = LineSlantEnum.NoSlant;
@@ -615,6 +651,22 @@
 		#region Private stuff
 
         /// <summary>
+        /// Returns the smallest line width in twips that RenderField may use. A positive
+        /// MinLineWidth is returned as it is, without looking at the screen. Otherwise the result
+        /// is the width of one screen pixel, for example 15 at 96 DPI and 10 at 144 DPI.
+        /// </summary>
+        private double GetMinLineWidth()
+        {
+            if (this._minLineWidth > 0)
+                return this._minLineWidth;
+
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return 1440f / g.DpiX;
+            }
+        }
+
+        /// <summary>
         /// Builds a zero-margin page of the report's page size in twips, with fractions dropped. It
         /// adds the report picture as a watermark when PictureShow allows it on page pageCount: on
         /// every page, on page 1 only, or on every page but page 1. Callers must set pageCount
